SetContent in the skill-tree view is hard to read and change. One long method decides which nodes are shown, builds each slot, and links slots to their parents. The linking loop nests four levels deep and keeps temporaries whose only job is to be passed along. Anyone who wants to adjust the visibility rule, slot creation or line drawing has to read the whole method. Each of those rules should read on its own, and the linking should be flat. What the view shows must not change: the same slots, the same lines, and the same order.

At the moment SetContent does three jobs in one body. It walks `treeDef.GetAllNodes()` and skips any node whose `requiredLevel` is above `DefManager.MaxLevel` or which is `disabled`. For every other node it looks up the `SkillDef`, spawns a `CmpSkillSlot` at the node's stored position, fills it, and appends it to `currentSkills`. A second loop then links each slot to its parent. The linking loop is the awkward part. The outer `if` on `parentSkillDefId != -1` wraps all the real work. Inside it, `parentNodeSkillId` is copied out of `currentNode`. The inner loop pulls out `searchNode` and then `searchNodeDef`, only to compare one field. The matching branch builds two `Vector2` locals before spawning the line.

Nothing here is broken. The cost is readability: the skip rule, slot construction and line construction are mixed in with loop bookkeeping. I want each of those pieces to be a small named member, and I want both loops in SetContent to read as "skip or build" and "for each parent match, add a line".

I will pull three pieces out. The first is a static predicate holding the skip condition. I copy the condition exactly as it stands, `requiredLevel > DefManager.MaxLevel || disabled`, instead of rewriting it as its negation, so there is no doubt about the comparison. The second is a method that resolves the `SkillDef`, spawns the slot under `_transform` at `positionX`/`positionY`, calls `SetContent` on it and returns it. The third is a method that takes two slots, reads their `transform.localPosition` into `Vector2` locals, and returns the spawned `CmpLine`. I keep the `Vector2` locals on purpose. `localPosition` is a three-component vector, and I do not want to depend on how `CmpLine.Spawn` is overloaded. The original assignment to `Vector2` settles that conversion, so I leave it as it is.

In the linking loop I turn the `!= -1` guard into an early `continue` on `== -1`. This lifts everything else one level. I drop `currentNode` and `searchNodeDef` and read `treeNodeDef` directly off each slot. What is left is one comparison and one call that adds to `currentLines`.

I also considered a bigger restructuring. I could split SetContent into separate spawn and link methods, or build a dictionary from skill id to slots so the inner scan goes away. The dictionary would change the shape of the algorithm for a tree that has at most a few dozen nodes. It would also need care to keep line order, and to keep producing one line per matching slot when ids repeat. Splitting SetContent entirely would move the `PlayerManager.CurrentClassInst` read and the cleanup ordering around more than this simplification needs. So I keep both loops inside SetContent and move only the detail out.

Behaviour has to stay identical, and several small points need checking. `PlayerManager.CurrentClassInst` is still read once, before `GetAllNodes`, because that line does not change; it is passed into the slot helper. Inside the helper, `GetSkillDef` still runs before `CmpSkillSlot.Spawn`, as it does now. Slots are still added in node order, and only after `SetContent` has been called on them. Lines are still added with the outer index `i` over child slots and the inner index `j` over candidate parents. So `currentLines` keeps its order, and a child whose parent id matches two slots still gets two lines. A node whose parent id equals its own skill id still gets a line to itself, as before. The comment about skipped nodes stays on the skip check because it is still true there: a skipped parent has no slot, so its child finds no match. The comment about `-1` marking a root stays on the new early `continue`.

Here is an example. Take three nodes. Node 1 has parent -1. Node 2 has parent 1. Node 3 is disabled and has parent 2. Today SetContent skips node 3 and spawns slots for 1 and 2. Slot 1 fails the `!= -1` test and gets no line. Slot 2 scans both slots, matches slot 1, and adds one line from slot 2's position to slot 1's. With the new structure, `IsNodeSkipped` returns true for node 3 through its `disabled` flag, so the same two slots are built. Slot 1 hits the `-1` `continue`. Slot 2 finds slot 1 and `SpawnLine(slot2, slot1)` adds the same single line. `currentSkills` holds ids 1 and 2, and `currentLines` has exactly one entry.

Now take a node with `requiredLevel` one above `DefManager.MaxLevel`. Under the current condition it is skipped, and because the predicate keeps `>` unchanged it is still skipped. A node whose required level equals `MaxLevel` is kept in both versions.

Nothing outside this class should need to change. `SetContent`, `currentSkills`, `currentLines` and `treeDef` keep their names and meaning. The new members are private, or static and private. The existing screen test is already a good guard: it sets content on a two-node tree, checks the skill ids come out as 1 and 2, checks the slot's `skillDef` is the one `DefManager` returns, and expects a single line. It should pass unchanged. One worthwhile addition would be a case where two slots share the parent's skill id, asserting that two lines are produced in slot order. Another would be a disabled parent, asserting that its child gets no line.

The result is a SetContent where each loop is a few lines long, and each rule lives in one small method.

@@ -53,48 +53,56 @@
       {
         SkillTreeNodeDef treeNodeDef = allNodes[nodeIndex];
         // Skipped nodes get no slot, so a child whose parent was skipped gets no line either.
-        if (treeNodeDef.requiredLevel > DefManager.MaxLevel || treeNodeDef.disabled)
+        if (IsNodeSkipped(treeNodeDef))
           continue;
 
-        SkillDef skillDef = DefManager.GetSkillDef((Skill)treeNodeDef.skillDefId);
-
-        CmpSkillSlot skill = CmpSkillSlot.Spawn(
-          _transform,
-          new Vector2(
-            treeNodeDef.positionX,
-            treeNodeDef.positionY
-          )
-        );
-        skill.SetContent(treeNodeDef, skillDef, currentClass);
-        currentSkills.Add(skill);
+        currentSkills.Add(SpawnSlot(treeNodeDef, currentClass));
       }
 
       // now go ahead and link all the nodes together with lines
       for (int i = 0; i < currentSkills.Count; i++)
       {
         CmpSkillSlot currentSkill = currentSkills[i];
-        SkillTreeNodeDef currentNode = currentSkill.treeNodeDef;
+        int parentNodeSkillId = currentSkill.treeNodeDef.parentSkillDefId;
         // A parent id of -1 marks a root node with no line.
-        if (currentNode.parentSkillDefId != -1)
+        if (parentNodeSkillId == -1)
+          continue;
+
+        // one line for every slot carrying the parent's skill id
+        for (int j = 0; j < currentSkills.Count; j++)
         {
-          int parentNodeSkillId = currentNode.parentSkillDefId;
-
-          // find the other skill
-          for (int j = 0; j < currentSkills.Count; j++)
-          {
-            CmpSkillSlot searchNode = currentSkills[j];
-            SkillTreeNodeDef searchNodeDef = searchNode.treeNodeDef;
-            if (searchNodeDef.skillDefId == parentNodeSkillId)
-            {
-              // create the line
-              Vector2 fromPosition = currentSkill.transform.localPosition;
-              Vector2 toPosition = searchNode.transform.localPosition;
-              CmpLine line = CmpLine.Spawn(_transform, fromPosition, toPosition);
-              currentLines.Add(line);
-            }
-          }
+          CmpSkillSlot parentSkill = currentSkills[j];
+          if (parentSkill.treeNodeDef.skillDefId == parentNodeSkillId)
+            currentLines.Add(SpawnLine(currentSkill, parentSkill));
         }
       }
     }
+
+    static bool IsNodeSkipped(SkillTreeNodeDef treeNodeDef)
+    {
+      return treeNodeDef.requiredLevel > DefManager.MaxLevel || treeNodeDef.disabled;
+    }
+
+    CmpSkillSlot SpawnSlot(SkillTreeNodeDef treeNodeDef, CharacterClassInst currentClass)
+    {
+      SkillDef skillDef = DefManager.GetSkillDef((Skill)treeNodeDef.skillDefId);
+
+      CmpSkillSlot skill = CmpSkillSlot.Spawn(
+        _transform,
+        new Vector2(
+          treeNodeDef.positionX,
+          treeNodeDef.positionY
+        )
+      );
+      skill.SetContent(treeNodeDef, skillDef, currentClass);
+      return skill;
+    }
+
+    CmpLine SpawnLine(CmpSkillSlot from, CmpSkillSlot to)
+    {
+      Vector2 fromPosition = from.transform.localPosition;
+      Vector2 toPosition = to.transform.localPosition;
+      return CmpLine.Spawn(_transform, fromPosition, toPosition);
+    }
   }
 }
